When a report template contains a repeater tag that lacks one of its mandatory attributes (alias, collection, width, header or content), expansion fails with a bare dictionary lookup error. On a template with several repeaters, that does not tell the author which tag is at fault, and may not even say which attribute is absent. The failure should name the missing attribute, identify the tag by its alias and collection where it has them, and list the attributes that were supplied. The exception type must stay the same, and complete tags must expand exactly as before.

A repeater tag is expanded from a dictionary of its attributes, and five of them are mandatory. ExpandTag reads alias, collection and width straight through the dictionary indexer, and GetContent and GetHeader do the same for content and header. When one is absent, the indexer throws KeyNotFoundException with whatever text the runtime supplies. On .NET Framework that text only says the given key is not in the dictionary; newer runtimes add the key, but nothing there points at the tag. The information that would help is sitting in the dictionary at that very moment and is thrown away.

Take a tag with alias row, collection rows, a header and content, but no width. Under the present lines, everything up to the width lookup succeeds and then the generic lookup error appears. With the new lines the same exception type carries this message: Required attribute 'width' is missing from a report template tag (alias 'row', collection 'rows'). Attributes present: alias, collection, header, content. A template author can search for that alias and see at once what to add. The list of supplied names also exposes a misspelling, because something like widht would show up in it.

The second example is a tag that lacks the alias itself, with collection rows and the other three present. Today that fails on the first lookup, again with no hint about the tag. The new message names alias as the missing attribute and describes the tag as having no alias and collection 'rows', so there is still something to search for. The description therefore has to cope with either identifier being absent, and must never go through a throwing lookup of its own, or the diagnostic would fail in the same way as the code it is meant to explain.

I keep KeyNotFoundException rather than moving to an argument or format exception. Any code that catches the lookup failure today goes on working, and the only thing a caller notices is the message text. I also prefer failing to writing a trace line and carrying on with an empty value: a repeater without a collection or alias would produce broken script, and the error would then surface much later and further from its cause. The optional attributes already have their own routes through GetAttribute or ChangeType with a default, so they do not belong in this.

The message speaks of a report template tag and not of a repeater specifically. GetContent and GetHeader are internal and static, so other expanders can call them with their own attributes, and probably some do. Claiming a particular tag name there could be wrong. Alias and collection are the identifying values, and only the names of the remaining attributes are listed. Content and header can be long blocks of markup and script, and copying them into an exception message would bury the useful part.

Some details must not shift. An attribute that is present but empty, or present with a null value, still counts as present, exactly as the indexer treats it, so I test for the key and not for the value. The lookups stay where they are, so a tag missing several attributes still fails on the same one first. GetHeader goes on requiring header even when show-header is false; relaxing that would be a different decision about what templates may omit. Braces in an alias or collection are harmless in the message, since those values are passed to its string.Format call as arguments and never form part of that format string.

One comment needs mending. The summary on ExpandTag says the indexer throws when a mandatory attribute is absent, which will no longer be how it happens, so it should describe the named failure instead. The remark on GetHeader about the header having to be present remains correct as it stands.

Tests should remove each of the five attributes in turn and check that the exception is still KeyNotFoundException and that its message contains the missing name. The cases without alias or without collection deserve their own assertions on the tag description. An empty dictionary passed to GetContent should report that no attributes are present. I would not pin the order of the listed names, because a dictionary does not promise one. A complete tag with an empty header should still expand without an exception.

@@ -18,15 +18,15 @@
         }
 
         /// <summary>
-        /// The alias, collection, width, header and content attributes must be present, or the
-        /// indexer throws. Incoming data-conditions arrives here as conditions, because
-        /// GetAttributeDictionary strips the prefix.
+        /// The alias, collection, width, header and content attributes must be present, or a
+        /// KeyNotFoundException that names the missing one is thrown. Incoming data-conditions
+        /// arrives here as conditions, because GetAttributeDictionary strips the prefix.
         /// </summary>
         protected override string ExpandTag(Dictionary<string, string> attributes)
         {
-            var alias = attributes["alias"];
+            var alias = GetRequiredAttribute("alias", attributes);
 
-            var collection = attributes["collection"];
+            var collection = GetRequiredAttribute("collection", attributes);
             var collectionExpression = GetAttribute("collection-expression", "", attributes);
             var collectionUdf = GetAttribute("collection-udf", "", attributes);
 
@@ -41,7 +41,7 @@
 
             var elements = GetTableClasses(attributes);
 
-            var width = "width: " + attributes["width"];
+            var width = "width: " + GetRequiredAttribute("width", attributes);
 
             var result = "<table class='stx-report-repeater-table " + elements + "' style='" + width + "' " + conditions + ">" + 
                 header + iterator +
@@ -62,12 +62,43 @@
         }
 
         /// <summary>
+        /// Returns the attribute value, which may be empty. If the attribute is absent, the
+        /// exception names it, identifies the tag by alias and collection, and lists the names of
+        /// the attributes that were supplied. Other values are left out, as they can be long markup.
+        /// </summary>
+        private static string GetRequiredAttribute(string attributeName, Dictionary<string, string> attributes)
+        {
+            string val;
+            if (attributes.TryGetValue(attributeName, out val))
+            {
+                return val;
+            }
+
+            var present = attributes.Count == 0 ? "none" : string.Join(", ", attributes.Keys);
+            throw new KeyNotFoundException(string.Format(
+                "Required attribute '{0}' is missing from a report template tag ({1}, {2}). Attributes present: {3}.",
+                attributeName,
+                DescribeAttribute("alias", attributes),
+                DescribeAttribute("collection", attributes),
+                present));
+        }
+
+        /// <summary>
+        /// Never throws for an absent attribute, because it is used to build the error message.
+        /// </summary>
+        private static string DescribeAttribute(string attributeName, Dictionary<string, string> attributes)
+        {
+            string val;
+            return attributes.TryGetValue(attributeName, out val) ? attributeName + " '" + val + "'" : "no " + attributeName;
+        }
+
+        /// <summary>
         /// The attribute text is HTML-unescaped, and escaped script delimiters are restored, so
         /// script in the content runs inside the loop.
         /// </summary>
         internal static string GetContent(Dictionary<string, string> attributes)
         {
-            var content = HtmlUtils.UnEscape(attributes["content"]);
+            var content = HtmlUtils.UnEscape(GetRequiredAttribute("content", attributes));
             content = content.Replace("&lt;%", "<%");
             content = content.Replace("%&gt;", "%>");
             return content;
@@ -80,7 +111,7 @@
         internal static string GetHeader(Dictionary<string, string> attributes)
         {
             bool showHeader = ChangeType(attributes, "show-header", true);
-            var header = HtmlUtils.UnEscape(attributes["header"]);
+            var header = HtmlUtils.UnEscape(GetRequiredAttribute("header", attributes));
             header = header.Replace("&lt;%", "<%");
             header = header.Replace("%&gt;", "%>");
             var result = showHeader ? header : "";
